Responses relayed from the application server should reach the browser faithfully. Today only a 200 answer keeps its body, so partial content and other success answers arrive empty. Large downloads are collected in full before anything is sent. A transfer that breaks halfway still looks like a finished 200, leaving users with a truncated file and no sign of it.

Any success answer should carry its body, and long bodies should flow through as they arrive, with their length when known. An incomplete transfer must be visible as a failure: Bad Gateway if nothing has gone out, otherwise a broken connection. Fetching should stop once the browser has gone. Error answers keep their empty body.

The handler copies the server's status code for every response, then enters the body branch only when the status equals HttpStatusCode.OK. Inside it, CopyTo moves the whole input into the response output stream, and a catch for any Exception writes to ErrorViewerWriter and does nothing more. Three separate weaknesses sit in that one branch, and all of them concern whether the browser gets what the server sent.

The first is the status test. A 206 answer carries a slice of a file as its body, and the present condition drops that slice while the 206 still goes out. The browser is told it has part of a document and receives zero bytes. The same holds for a 201 or 203 with a body. Whether the request side passes a range on to the server is something I still have to check, but the response side is wrong regardless.

The second is what happens on failure. By the time CopyTo throws, the status is already 200 and some bytes are already in the output. The catch logs the exception, the method ends normally, and the response completes like any other. With the platform's default buffering, the length the browser sees is probably computed from the bytes that happened to arrive, so the truncated file even looks consistent.

The third is memory and latency. Nothing in this branch flushes, so under default buffering a large attachment probably gathers in the web process before the first byte leaves. The user stares at a stalled download, and if they give up, the copy loop has no check that would notice and carries on to the end.

I want one body relay that handles all of this, because the parts depend on each other. Sending early makes it impossible to change the status later, so streaming forces a decision about failure. Signalling a failure after bytes have gone out works best if the browser has been told the full length beforehand. Hence a RelayBody method that knows whether anything has been flushed, and a small ReadBlock helper beneath it.

The obvious alternative is to switch output buffering off and keep CopyTo. I decide against it, because then even a tiny answer commits its headers at once, and this handler probably serves many short validation calls as well as files. Filling a block of 65536 bytes first gives a natural divide: a body that ends within the first block stays in the response buffer and leaves as a whole, and only a body that fills a block triggers Flush. ReadBlock has to loop, since a network stream may return fewer bytes than asked for without being at its end.

Take a 206 answer with a declared length of 1000 and 1000 bytes of content. Under the present lines the comparison with OK is false, so the browser gets status 206 and an empty body. Under the new lines the status lies from OK up to but not including MultipleChoices, ReadBlock returns 1000, the bytes are written without a flush, the next read returns 0, and the total matches the declared length.

Now take a 200 answer declaring 200000 bytes where the server drops out after 150000. Today the catch logs at most, and the browser sees a successful 200 with a short file. With blocks, 65536 and then 131072 bytes are flushed, with Content-Length 200000 announced before the first flush. The remaining 18928 bytes either come back as a short block or are lost to an exception. In both cases the method ends in the catch, and since flushing has happened it closes the connection, so the browser can tell that the promised length never arrived.

The short-block variant matters because I do not trust the client stream to throw when a connection ends early; it may simply report the end. So after the loop I compare the relayed total with response.ContentLength whenever that is not negative, and raise an EndOfStreamException if it falls short. It lands in the same catch as a genuine read error, which keeps a single failure path and a single log entry. When the length is unknown there is nothing to compare, and only an exception can reveal a break.

That comparison creates one trap: an answer to a HEAD request declares a length and never has a body. Comparing would turn every such answer into a failure, so the relay is skipped when response.Method is HEAD. The content type is still assigned before that check, and as today no body bytes are produced for it.

If the break comes before the first flush, the response can still be corrected. The copied headers may describe a file, a range or a cache lifetime that no longer applies, so I clear headers and content and then set Bad Gateway, the same status already used when there is no response at all. ClearHeaders also discards any header or cookie set on this response earlier. I accept that, since a half-described failure would be worse. The flushed flag is set before calling Flush, because a failing flush may already have sent the status line.

For a browser that has left, the loop asks IsClientConnected after each block is read and aborts the outbound request before leaving. Aborting before the input stream is disposed matters, since closing a stream with unread data may otherwise keep reading. I also stop disposing the response output stream: the method may need to clear or close the response afterwards, and the stream belongs to the platform's response object anyway. One thing to check is whether any output filter rewrites bodies here, since that would make the announced length wrong.

Answers outside the success range keep their status and headers with an empty body. Relaying error pages is a different decision that nobody needs for downloads, so the range stops below MultipleChoices. A 204 passes the new condition but simply yields no bytes. On the caller side, the code that fills the outbound request reads MaxPerDomainSupportedCookies and BlackListedCookies from this class, and neither is touched. The comment saying that the body is copied only for 200 becomes false and needs rewording.

Tests should use a stub server and pin the outcomes: a 206 delivers its bytes; a body under one block arrives whole; one of several blocks arrives intact with the declared length; a 500 keeps its empty body; and a HEAD answer with a declared length stays a success. For failures, a break within the first block must give 502 without the copied headers, and a break after a flushed block must end in a connection error on the client, not a completed 200. An unknown length with a clean end should also pass as complete.

@@ -29,6 +29,11 @@
         /// cookie is never copied to the outbound request.
         /// </summary>
         internal static List<string> BlackListedCookies = new List<string>();
+        /// <summary>
+        /// Size in bytes of one relayed block. A body that does not fill a single block is sent as a
+        /// whole; a longer one is flushed to the browser block by block.
+        /// </summary>
+        private const int RelayBlockSize = 65536;
         private string _sessionID;
 
         static HttpServiceHandlerProxy() {
@@ -92,6 +97,11 @@
         protected override void SetCacheHeader(HttpContext context) {
             //no-op
         }
+        /// <summary>
+        /// Forwards the request to the application server and relays the answer: status and headers
+        /// always, the body for success statuses. A body that cannot be relayed completely never
+        /// ends as a normal success.
+        /// </summary>
         protected override void ProcessHandlerRequest(HttpContext context) {
             // A SOAP client's cookie container is reused for the outbound request, so cookies it
             // already holds go along with the forwarded ones.
@@ -122,11 +132,13 @@
 
             // Null only when the call failed with no HTTP response, for example a connection
             // error; in that case no body is written and the status is set to Bad Gateway.
+            // RelayBody sets the same status when a body breaks off before any of it was sent.
             using (HttpWebResponse response = GetResponse(request)) {
             if (response != null) {
                 context.Response.StatusCode = (int)response.StatusCode;
-                // The status and headers are copied for every response, but the body only for 200,
-                // so error pages from the server reach the browser with an empty body.
+                // The status and headers are copied for every response, but the body only for
+                // success statuses (2xx, so partial content is included); error pages from the
+                // server reach the browser with an empty body.
                 foreach (string headerKey in response.Headers) {
                     //TransferEncoding header in particular is forbidden if you are disabling buffering, this will cause the app to crash and burn.
                     //Authorization header also doesn't need to be proxied
@@ -138,23 +150,12 @@
                     }
                 }
 
-                if (response.StatusCode == HttpStatusCode.OK) {
+                if (response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.MultipleChoices) {
                     context.Response.ContentType = response.ContentType;
-                    // Disposing the response output stream ends the body for this request, so
-                    // nothing may be written after this block.
-                    using (Stream output = context.Response.OutputStream) {
-                        try {
-                            using (Stream input = response.GetResponseStream()) {
-                                if (input != null) {
-                                    input.CopyTo(output);
-                                }
-                            }
-                        }
-                        catch (Exception ex) {
-                            //Cannot use logger here, it calls TryGetFromContext which is not available from this handler/thread
-                            // Cannot rely on exception projects here either.
-                            ErrorViewerWriter.Write(ex, null, LogLevel.Error);
-                        }
+                    // The answer to a HEAD request may declare the length of a body that never
+                    // comes, which RelayBody would take for a broken transfer.
+                    if (!string.Equals(response.Method, "HEAD", StringComparison.OrdinalIgnoreCase)) {
+                        RelayBody(request, response, context.Response);
                     }
                 }
             } else {
@@ -212,5 +213,73 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Copies the server's body to the browser in blocks. If the body turns out to be incomplete,
+        /// the browser gets Bad Gateway while nothing has been sent yet, and a broken connection
+        /// afterwards.
+        /// </summary>
+        private static void RelayBody(HttpWebRequest request, HttpWebResponse response, HttpResponse target) {
+            long relayed = 0;
+            var flushed = false;
+            try {
+                using (Stream input = response.GetResponseStream()) {
+                    if (input == null) {
+                        return;
+                    }
+                    var block = new byte[RelayBlockSize];
+                    int count;
+                    while ((count = ReadBlock(input, block)) > 0) {
+                        if (!target.IsClientConnected) {
+                            // Nobody is left to receive the rest. Abort before the stream is
+                            // disposed, so that the remainder is not fetched from the server.
+                            request.Abort();
+                            return;
+                        }
+                        target.OutputStream.Write(block, 0, count);
+                        relayed += count;
+                        if (count == block.Length) {
+                            // The first flush sends the headers, so the length has to be set by then.
+                            if (!flushed && response.ContentLength >= 0) {
+                                target.AppendHeader("Content-Length", response.ContentLength.ToString());
+                            }
+                            // Set before the call, because a failing flush may have sent the headers.
+                            flushed = true;
+                            target.Flush();
+                        }
+                    }
+                    // A connection that ends early may look like a regular end of the stream.
+                    if (response.ContentLength >= 0 && relayed < response.ContentLength) {
+                        throw new EndOfStreamException("The application server sent " + relayed + " of " + response.ContentLength + " bytes.");
+                    }
+                }
+            } catch (Exception ex) {
+                //Cannot use logger here, it calls TryGetFromContext which is not available from this handler/thread
+                // Cannot rely on exception projects here either.
+                ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+                if (flushed) {
+                    // The status has been sent already; breaking the connection is the only signal left.
+                    target.Close();
+                } else {
+                    // The copied headers describe a body that is not coming.
+                    target.ClearHeaders();
+                    target.ClearContent();
+                    target.StatusCode = (int)HttpStatusCode.BadGateway;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, since a single network read may return
+        /// less than was asked for; returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block) {
+            var filled = 0;
+            int read;
+            while (filled < block.Length && (read = input.Read(block, filled, block.Length - filled)) > 0) {
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
